The camera can step to a neighbouring blend or return directly to the first one, but other code has no way to send it straight to another sector, such as a checkpoint. Allow a direct move to either end of any configured blend. An index without a blend must be refused, leaving the queue and current position untouched.

DirectToSector already takes a sector index and a TransitionEnd, but it is private. The header describes only one direct move, ReturnToStarterPosition, which goes back to the first blend. Restarting from the third sector of an arena therefore means returning to the start and stepping forward again. The ability is mostly there and only needs a public way in, so I add MoveToSector, which hands both arguments to DirectToSector.

I prefer a separate public method to making DirectToSector itself public, because the name then reads well beside ReturnToStarterPosition and the private method stays an internal step. I also avoid queuing the intermediate blends: that would play every one of them, while the point is to go there directly. The caller passes the end explicitly, since the start and end of a blend are different camera positions and the next step depends on which one the camera is on.

Opening this to callers means the index can be wrong. DirectToSector begins by clearing the queue and then stores the index and the end. With three blends, an index of 3 would drop the pending blends and set afterBlendCompleteSector to 3 before the blend lookup further down could fail. With the new check at the top, 3 or -1 raises ArgumentOutOfRangeException while the queue and both fields are still as they were. An index of 2 with StartingPos passes, and the fields become 2 and StartingPos. I throw instead of returning quietly because a bad index is a caller's mistake. The check sits in DirectToSector so every direct move gets it; returning to the first blend passes it whenever at least one blend is configured.

CqbManager looks up its sectors through AfterBlendCompleteSector, so after a direct move it reads the target index at once, before the camera has arrived. Whether a dynamic blend leads to e_OnTransitionCompleted still has to be checked before a caller relies on that event here. A test should pin down the index and end after a valid move, the emptied queue, and that -1 and the blend count both throw with a queued blend still waiting. The header comment should mention the new move too.

@@ -3,7 +3,8 @@
  * one end of the first blend. NextTransition and PrevTransition use afterBlendCompleteSector and
  * the current end to pick the neighbouring blend, then queue it. Queued blends run one at a time,
  * and each finished blend raises e_OnTransitionCompleted. ReturnToStarterPosition drops the queue
- * and moves the camera back to the first blend with a dynamic blend.
+ * and moves the camera back to the first blend with a dynamic blend. MoveToSector does the same for
+ * either end of any blend, and throws when the index has no blend.
  */
 using Cinemachine;
 using Sirenix.OdinInspector;
@@ -165,8 +166,20 @@
       transitionQueue.Enqueue(blendToEnqueue);
     }
 
+    // Moves the camera straight to one end of the blend at sectorIndex (counted from 0), without
+    // playing the blends in between. Example: with three blends, MoveToSector(2, StartingPos) goes
+    // to the start of the last one, and the next NextTransition call plays that blend forward.
+    public void MoveToSector(int sectorIndex, TransitionEnd transitionEnd)
+    {
+      DirectToSector(sectorIndex, transitionEnd);
+    }
+
     private void DirectToSector(int sectorIndex, TransitionEnd transitionEnd)
     {
+      // Checked before anything changes, so a refused move keeps the queue and the current position.
+      if (sectorIndex < 0 || sectorIndex >= Blends.Count)
+        throw new ArgumentOutOfRangeException(nameof(sectorIndex), sectorIndex, $"No blend at this index, blend count is {Blends.Count}.");
+
       // Drops pending blends so that nothing queued earlier runs after the direct move.
       QueueClear();
       afterBlendCompleteSector = sectorIndex;
